The race driving helper in the tests only ends when the game leaves GAME_IN_PROGRESS or the frames run out. A test that cares about one moment in mid-race can watch for it, but cannot stop there: the avatar drives on, and the moment is gone by the time the test gets control back. Nor does the helper say anything about how the drive went. Let a test drive up to a condition of its own, get control back with the keys released, and learn whether the condition was met. Existing drives must behave exactly as they do now.

Drive holds UpArrow, then loops in steps of 5 frames for as long as the profile state is GAME_IN_PROGRESS and the frame budget lasts. Each step looks up the avatar, works out a steering key, sends the key changes, runs the frames and calls watch if there is one. When the loop ends it releases UpArrow and whichever steering key is still down.

The gap lies in what watch can do. It is a System.Action, so it can look and assert, but it has no way to say "stop here", and Drive itself returns void. A test that wants to act at a certain moment, say to pause halfway round or to check the screen right after a respawn, can only note in a captured variable that the moment came. The only early way out is an exception, which also skips the key releases at the end.

A concrete case: a call with 12000 frames whose watch sees its moment after the seventh step, that is after 35 frames. At present the loop carries on for up to 2400 steps in all, unless the game leaves GAME_IN_PROGRESS first, and the caller gets nothing back. With the new DriveUntil the same moment ends the loop on that seventh step, UpArrow and any steering key are released, and the result is true. If the moment never comes, the loop ends just as it does today and the result is false.

I considered turning watch into a function that returns bool. That would break callers: tests already pass Drive a lambda after the frame count, and a lambda body without a return value does not convert to a System.Func<bool>. An optional fourth parameter would compile, but then each call has to explain which callback is which. A second entry point with its own name reads better in a test, and Drive keeps its signature and its void result.

Both entry points should share one loop, because two copies of the steering would drift apart. So the loop moves into a private Go that takes a condition, and Drive passes it a lambda that calls watch when there is one and always returns false. With that condition Go never stops early, so the commands come in the same order as before: hold UpArrow, key changes, 5 frames, watch, and the releases at the end with UpArrow first.

DriveUntil asks the condition once before it touches any key. If it already holds, driving another 5 frames would carry the avatar past the place the test asked for, so it returns true at once. That first question must stay out of Go, or Drive would call watch one time more than it does today, before anything has moved. After that the condition is asked after every step, before the loop looks at the profile state again, so a condition that comes true in the very step that finishes the race still counts as met.

I also take the steering apart while the loop is being reshaped. Steering holds the aiming arithmetic and returns the wanted key; Turn swaps the held key for the wanted one and returns it. Turn with null as the wanted key is also exactly the release needed at the end. The thresholds keep their strict comparisons: a side of 2.5 gives RightArrow, -2.5 gives LeftArrow, and 2 exactly gives null, the same as at present. When there is no avatar, the steering key that is down stays down, as it does now. One could argue for letting go of it, but that would alter how existing drives run, so I leave it.

The budget is still counted in steps of 5, so a call with 12 frames runs 15, and a moment is caught up to one step late. That is fine for tests of this sort, and a finer step would change the timing of every drive. A false result does not tell a finished race from an exhausted budget, but a caller that needs to know can look at the profile state, which the loop itself reads. If the condition throws, the keys stay down, just as they do when watch throws today.

A test should pin down four things: a condition that holds at the start returns true and leaves the avatar where it is; one that comes true in mid-race returns true with the state still GAME_IN_PROGRESS; one that never does returns false; and a second drive after an early stop carries on normally, which shows that the keys were let go. The existing race tests cover Drive itself.

@@ -27,6 +27,7 @@
 
 /// Plays a race as a person would: from the main menu to a track, past the intro and help
 /// screens, then holding Up and steering with Left and Right toward the track ahead.
+/// A drive ends with the race, with its frames, or at a moment the test names.
 public static class Race
 {
 	public static Run Start(int track = 1, string src = null)
@@ -45,6 +46,18 @@
 		return run;
 	}
 
+	/// The arrow key that turns d toward the track ahead, or null to go straight.
+	static string Steering(DinoController d)
+	{
+		// Aim a little ahead along the circle the track's nodes lie on.
+		Vector3 c = Scenes.TrackCentre, p = d.transform.position - c;
+		float a = (float)System.Math.Atan2(p.x, p.z) + 0.2f;
+		Vector3 target = c + new Vector3((float)System.Math.Sin(a), 0, (float)System.Math.Cos(a)) * Scenes.TrackRadius;
+		Vector3 to = target - d.transform.position;
+		float side = Vector3.Cross(d.transform.forward, to).y;
+		return side > 2f ? "RightArrow" : side < -2f ? "LeftArrow" : null;
+	}
+
 	public static DinoController Avatar()
 	{
 		return Object.FindObjectsOfType(typeof(DinoController)).Cast<DinoController>().FirstOrDefault(d => d.enabled);
@@ -53,31 +66,45 @@
 	/// Drives until the game leaves GAME_IN_PROGRESS or the frames run out; calls watch every 5 frames.
 	public static void Drive(Run run, int frames, System.Action watch = null)
 	{
+		Go(run, frames, () =>
+		{
+			if (watch != null) watch();
+			return false;
+		});
+	}
+
+	/// Drives like Drive, but stops as soon as done holds, with all keys released. Asks done at
+	/// the start and every 5 frames; returns whether it held before the race or the frames ended.
+	public static bool DriveUntil(Run run, int frames, System.Func<bool> done)
+	{
+		return done() || Go(run, frames, done);
+	}
+
+	/// The drive behind both; asks done only after each 5 frames.
+	static bool Go(Run run, int frames, System.Func<bool> done)
+	{
 		string held = null;
+		bool reached = false;
 		run.Do("hold UpArrow");
 		for (int f = 0; f < frames && PlayerProfile.profile.profileState == PlayerProfileState.GAME_IN_PROGRESS; f += 5)
 		{
 			DinoController d = Avatar();
-			if (d != null)
-			{
-				// Aim a little ahead along the circle the track's nodes lie on.
-				Vector3 c = Scenes.TrackCentre, p = d.transform.position - c;
-				float a = (float)System.Math.Atan2(p.x, p.z) + 0.2f;
-				Vector3 target = c + new Vector3((float)System.Math.Sin(a), 0, (float)System.Math.Cos(a)) * Scenes.TrackRadius;
-				Vector3 to = target - d.transform.position;
-				float side = Vector3.Cross(d.transform.forward, to).y;
-				string want = side > 2f ? "RightArrow" : side < -2f ? "LeftArrow" : null;
-				if (want != held)
-				{
-					if (held != null) run.Do("release " + held);
-					if (want != null) run.Do("hold " + want);
-					held = want;
-				}
-			}
+			if (d != null) held = Turn(run, held, Steering(d));
 			run.Do("frames 5");
-			if (watch != null) watch();
+			reached = done();
+			if (reached) break;
 		}
 		run.Do("release UpArrow");
+		Turn(run, held, null);
+		return reached;
+	}
+
+	/// Lets go of the held steering key and holds the wanted one; null is no key. Returns want.
+	static string Turn(Run run, string held, string want)
+	{
+		if (want == held) return held;
 		if (held != null) run.Do("release " + held);
+		if (want != null) run.Do("hold " + want);
+		return want;
 	}
 }
